On the union screen, a player without a union can search for one, and the result replaces the whole list with a single row. There is no way back from there: pressing search with the text box empty does nothing to the rows, so the player has to leave the screen and open it again to browse the other unions. Pressing search with an empty box after a search should bring the full union list back, laid out and scrolling as it was. When no search result is showing, an empty search should leave the rows alone, as it does now.

The list view has two sources of rows. OnGetUnionInfoAck clears the spawned entries and creates one CallUnion per union in the reply, and OnSearchUnionAck puts a single entry at y = 140. Both put their entries in unionobj, so the list and the search result occupy the same space and only one of them is on screen at a time. Once a search succeeds, the full list has been thrown away.

The natural gesture for undoing a search is to empty the box and press search again. OnSearch does see that case, but its branch for an empty string only returns. The scroll panel springs back because that is switched on before the text is read, which makes the button look as if it has done something, yet the rows stay as the search left them. The need comes from that branch, together with the fact that the reply holding the full list is a local variable which is gone when the handler ends.

I want the empty search to restore the list, and there are two ways to get the data: ask the world again with eMT_c2s_GetUnionInfo, or keep the last reply. I prefer keeping the reply. The rows come back at once, with no round trip and no question of whether to show the waiting UI, which OnGetUnionInfoAck neither shows nor hides. The kept list can be a little old, but no older than the rows the player would be looking at had they never searched, since this handler draws them from that same reply.

So the handler stores the successful reply in lastunioninfo and hands the drawing to ShowUnionList, which holds the loop that is in the handler today. The y = 140 start, the spacing of 80 and the rule about dragging move over with their values intact. Sharing one method matters here: a second copy of the loop for the restore path could drift, and the restored list has to look exactly like the one that first arrived. An error reply still only opens the dialog and does not overwrite a good list kept from before.

The screen also has to know whether a restore is wanted. I add issearchresult, set in OnSearchUnionAck once the single entry is filled in and cleared by ShowUnionList. Without it, every press with an empty box would destroy and respawn all the rows for nothing, and I want that press to stay as quiet as it is now when the full list is already up. Counting the entries in unionobj is no substitute, because a world with exactly one union also gives one row.

Take a reply with five unions. The rows sit at y = 140, 60, -20, -100 and -180, and dragging is left alone because five is not fewer than four. The player searches and gets one row at 140. With the present lines, emptying the box and pressing search returns straight away and that one row remains. With the new lines, issearchresult is true and lastunioninfo is set, so ShowUnionList clears the row and draws the five again at the same heights. A second press finds the flag false and leaves the rows untouched.

With three unions the restored rows land at 140, 60 and -20, and UIDragScrollView is disabled on each of them, just as on the first arrival. The single search row does not get that treatment today, and I leave it so, because it is a separate matter from getting back to the list.

One case remains where there is nothing to restore: the list request failed or has not been answered, but a search has succeeded. Then lastunioninfo is null and I send the list request instead. Its reply goes through OnGetUnionInfoAck, which draws the rows and clears the flag. If that reply is an error, the dialog opens and the flag stays true, so the player can simply press again. A list reply that arrives late, after a search result, still replaces the result as it does now, and the flag follows what is on screen.

A failed search needs no handling. The flag is set only in the success branch, next to the new row, so after an error the rows and the flag still agree. Other screens reach this one through Instance, Open and public members such as members and applicants; the two fields and the method I add are private, so nothing they use changes.

Tests should pin the round trip: list of five, search, empty search, five rows at the original heights. Beside it belong the empty search with no earlier search, which must keep the very same row objects, the three-union list with dragging disabled after a restore, and the search that succeeds before any list has arrived, which must send exactly one list request per empty press.

@@ -3,7 +3,8 @@
  * union list and search view (union1) and asks the world for the union list. Otherwise it shows
  * the member view (partunion2) and asks for applicants and members. Ack handlers turn server
  * replies into members, applicants and list entries, then tell the sub-panels to rebuild their
- * lists. OnEnable also requests level info for the union land ids, and one screen is kept in the
+ * lists. After a search, searching again with empty text brings the full union list back.
+ * OnEnable also requests level info for the union land ids, and one screen is kept in the
  * static Instance through Open and Close.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
     /// </summary>
     private ArrayList unionobj = new ArrayList();
 
+    /// <summary>
+    /// The last union list received without an error; null until one arrives.
+    /// </summary>
+    private GameWorld.Msg_s2c_GetUnionInfoAck lastunioninfo;
+    /// <summary>
+    /// True while the single search result is shown in place of the full union list.
+    /// </summary>
+    private bool issearchresult;
+
     public static UIUnion Instance;
 
     /// <summary>
@@ -150,31 +160,40 @@
        
     }
     /// <summary>
-    /// Rebuilds the union list with one entry per union, each 80 lower than the last from y = 140;
-    /// for example, entry 2 sits at y = -20.
+    /// Rebuilds the union list from lastunioninfo with one entry per union, each 80 lower than the
+    /// last from y = 140; for example, entry 2 sits at y = -20.
+    /// </summary>
+    void ShowUnionList()
+    {
+        DestroyUnion();
+        issearchresult = false;
+        for (int i = 0; i < lastunioninfo.unions.Length; ++i)
+        {
+            CallUnion cu = NGUITools.AddChild(father, son).GetComponent<CallUnion>();
+            cu.transform.localPosition = new Vector3(0, 140 - 80 * i, 0);
+
+            cu.UnionInfo(lastunioninfo.unions[i]);
+
+            unionobj.Add(cu);
+            // With fewer than four unions the list does not need scrolling, so dragging is
+            // turned off on every entry.
+            if (lastunioninfo.unions.Length < 4)
+            {
+                cu.GetComponent<UIDragScrollView>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the received list, so that an empty search can bring it back, and shows it.
     /// </summary>
     public void OnGetUnionInfoAck(Msg msg)
     {
         GameWorld.Msg_s2c_GetUnionInfoAck ack = msg.BodyToObject<GameWorld.Msg_s2c_GetUnionInfoAck >();
         if (string.IsNullOrEmpty(ack.error))
         {
-            
-            DestroyUnion();
-            for (int i = 0; i < ack.unions.Length; ++i)
-            {
-                CallUnion cu = NGUITools.AddChild(father, son).GetComponent<CallUnion>();
-                cu.transform.localPosition = new Vector3(0, 140 - 80 * i, 0);
-                
-                cu.UnionInfo(ack.unions[i]);
-
-                unionobj.Add(cu);
-                // With fewer than four unions the list does not need scrolling, so dragging is
-                // turned off on every entry.
-                if (ack.unions.Length < 4)
-                {
-                    cu.GetComponent<UIDragScrollView>().enabled = false;
-                }
-            }
+            lastunioninfo = ack;
+            ShowUnionList();
         }
         else
         {
@@ -237,6 +256,19 @@
         long l = 0;
         if (string.IsNullOrEmpty(s))
         {
+            // Empty text after a search goes back to the full list. If no list has arrived yet, it
+            // is requested again and OnGetUnionInfoAck shows it.
+            if (issearchresult)
+            {
+                if (lastunioninfo != null)
+                {
+                    ShowUnionList();
+                }
+                else
+                {
+                    Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_GetUnionInfo, null);
+                }
+            }
             return;
         }
 
@@ -309,6 +341,7 @@
             cu.transform.localPosition = new Vector3(0, 140, 0);
 
             cu.UnionInfo(ack.union);
+            issearchresult = true;
             
             unionobj.Add(cu);
         }
